A session can only be driven by typing or piping every command into standard input, so the same menu walk-through has to be retyped or pasted whenever it is needed in another session. It should be possible to keep such command sequences in files, start one with a "run FILE" command, and have files start other files. Each command taken from a file should be echoed so the output shows what it answers. Lines beginning with # should be skipped as comments, which also applies to typed input. A missing file should give a message rather than end the session. The help line should list run.

Right now the driver pulls every command straight from Console.ReadLine inside the while loop. Each line is trimmed, split on spaces, and handed to the switch. The only way to replay a known sequence, such as opening a scene, clicking through a menu, waiting and then showing the screen, is to feed the whole thing through standard input. Redirecting a file works once, but it takes over the entire session. There is no way to rely on a saved sequence halfway through an interactive run, or to combine two sequences, without pasting them. The switch also has no notion of a comment. A line like "# open settings" falls through to default and prints the Commands help, so an annotated command file produces noise.

I want "run FILE" to read the file and feed its lines through exactly the same parsing and switch as typed lines. Two shapes suggest themselves. The first is to pull the switch out into a function that takes a line and call it from both the input loop and the run case. That moves the whole switch body, which would make the change larger than the feature warrants. It also means run would call that function recursively. The second is to give the loop a second source of lines: a list of lines waiting to run, which is drained before the next Console.ReadLine. The run case then only fills that list. I am taking the second shape. The switch stays where it is, and every existing case keeps its behaviour with no change.

The order of waiting lines matters when files nest. If file A contains "run B" followed by "show", B's lines should all run before A's "show". Inserting the file's lines at the front of the list with InsertRange(0, ...) gives exactly that, and lines of A still waiting stay behind them. The loop takes the first waiting line and removes it. Only when the list is empty does it fall back to Console.ReadLine. A file's commands therefore finish, nested files included, before the next typed line is read. The loop condition still checks Host.quit before taking any line, so a quit triggered from inside a file stops the session with the rest of that file unread, just as it stops reading input today.

Taking a line now involves skipping blank and comment lines from files and echoing the others, so I am putting it in a small static function next to Value and Show. It gets the list passed in rather than capturing it, matching the static style of the other two. Echoing uses "> " plus the trimmed line. When a file runs, the output of show, or of a refusal message, then sits under the command that caused it. Typed lines are not echoed, because the user already sees them, and today's interactive output stays as it is. Comments and blank lines in a file are dropped without echo, so an annotated file prints only its real commands.

For the comment rule in typed input, the existing check "words.Length == 0" becomes "words.Length == 0 || words[0].StartsWith("#")". This is a small behaviour change. A typed line starting with # used to print the Commands help and now does nothing. I think that is right, because a line piped in from a script file should read the same way whether it comes through run or through redirection. The task mentions it.

The file name is taken from rest, the whole remainder after the command word, in the same way click takes its object name. A path containing spaces then works. The comment that says only click takes the whole remainder becomes false, so I am rewording it to name run as well. The target lookup still runs GameObject.Find on the second word for a run line. That is harmless: it probably finds nothing, and the run case never looks at target. I am putting the run case before load, guarded by "words.Length > 1". A bare "run" therefore falls to default and prints the help, which now includes "run FILE". That help text is the one visible string that changes, and the task says so.

A missing file should not end the session. File.ReadAllLines throws for a missing path, and an uncaught exception in top-level statements would lose the loaded scene and every PlayerPrefs value set so far. So the case checks File.Exists first and otherwise prints "No file named " plus the name, in the same style as "No active object named". I am not catching other IO failures such as permission errors, because the file has no error handling of that kind anywhere else. The path is relative to the working directory, and the comment says so.

Two imports are needed: System.Collections.Generic for List<string> and System.IO for File. The header comment describing the loop also has to mention the second source of lines, the comment rule and the run command. That is the only other comment the feature makes inaccurate.

One edge case I am accepting is a file that runs itself. It keeps inserting its own lines and never reaches standard input. It ends only if a command in it sets Host.quit, much like a shell script that calls itself. Guarding against this would mean tracking which files are active while their lines sit in the list, and that seems out of proportion for a debugging driver. A file that is empty, or holds only comments, adds nothing that runs, and the loop goes straight back to input.

For an example, take a file menu.txt holding "# open settings", "click Settings" and "wait 1.5". Today, typing "run menu.txt" matches no case, so default prints "Commands: click NAME, key NAME, send NAME METHOD [VALUE], wait SECONDS, pref KEY VALUE, load SCENE, show". With the new lines, the comment is skipped silently, "> click Settings" is printed and Host.Click runs on the object found, then "> wait 1.5" is printed and Host.Run advances one and a half seconds. After that the next typed line is read. "run nothing.txt" for a missing file prints "No file named nothing.txt", and the session continues.

A test should pin down several things: nested order, where A running B before its own show prints B's echoes first; the echo prefix and the silence of comment lines inside a file; a typed "# note" producing no output; the missing-file message; and a quit inside a file leaving its remaining lines unrun.

@@ -1,31 +1,38 @@
 // The start: registers the build's scenes, always starts scene 0 ("Init"), as the Unity player does, and turns
 // the commands read from standard input into what the Unity player would pass the scripts.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using UnityEngine;
 using UnityEngine.UI;
 
 // Registers the scene builders, starts Init and runs its first frame, then executes one command
-// per input line until input runs out or Host.quit is set. Each line is trimmed and split on
-// spaces, the first word picks the case, and the object named by the rest is looked up with
-// GameObject.Find before the switch. click, key, wait and load drive frames through Host. send
-// calls a method on a named object and then runs one frame. pref writes PlayerPrefs, and show
-// prints what is on screen.
+// per line until input runs out or Host.quit is set. Lines come from standard input, except that
+// the lines of a file started with run are taken first. Each line is trimmed and split on
+// spaces; blank lines and lines starting with # are skipped. The first word picks the case, and
+// the object named by the rest is looked up with GameObject.Find before the switch. click, key,
+// wait and load drive frames through Host. send calls a method on a named object and then runs
+// one frame. pref writes PlayerPrefs, show prints what is on screen, and run queues a file of
+// commands.
 Scenes.Register();
 Host.Start("Init");
 // Host.Start only builds and wakes the scene (Awake, OnEnable); this frame is what runs the first
 // Start and Update calls.
 Host.Frame();
 string line;
-while (!Host.quit && (line = Console.ReadLine()) != null)
+// Lines read from a file by run wait here and are taken before the next line of input, so a
+// file runs to its end, including any files it runs itself, before input resumes.
+List<string> pending = new List<string>();
+while (!Host.quit && (line = Next(pending)) != null)
 {
     string[] words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
-    if (words.Length == 0) continue;
+    if (words.Length == 0 || words[0].StartsWith("#")) continue;
     // rest is everything after the command word with inner spaces kept, so "click Canvas Potrait"
     // looks up the whole name "Canvas Potrait".
     string rest = line.Trim().Substring(words[0].Length).Trim();
-    // Only click takes its name from the whole remainder; every other command takes the second
-    // word. With no argument, target stays null.
+    // Only click (for the object) and run (for the file) take their name from the whole
+    // remainder; every other command takes the second word. With no argument, target stays null.
     GameObject target = words.Length > 1 ? GameObject.Find(words[0] == "click" ? rest : words[1]) : null;
     switch (words[0])
     {
@@ -65,6 +72,13 @@
         case "show":
             Show();
             break;
+        case "run" when words.Length > 1:
+            // The file name is the whole remainder, read relative to the working directory. Its
+            // lines go ahead of any still waiting, so a file run from another file finishes
+            // before the rest of that file.
+            if (File.Exists(rest)) pending.InsertRange(0, File.ReadAllLines(rest));
+            else Console.WriteLine("No file named " + rest);
+            break;
         case "load" when words.Length > 1:
             Host.Load(words[1]);
             break;
@@ -75,7 +89,7 @@
             Console.WriteLine("No active object named " + (words[0] == "click" ? rest : words.Length > 1 ? words[1] : "?"));
             break;
         default:
-            Console.WriteLine("Commands: click NAME, key NAME, send NAME METHOD [VALUE], wait SECONDS, pref KEY VALUE, load SCENE, show");
+            Console.WriteLine("Commands: click NAME, key NAME, send NAME METHOD [VALUE], wait SECONDS, pref KEY VALUE, load SCENE, show, run FILE");
             break;
     }
 }
@@ -87,6 +101,23 @@
     if (int.TryParse(word, out int i)) return i;
     if (bool.TryParse(word, out bool b)) return b;
     return word;
+}
+
+// Takes the first waiting file line, skipping blank and # lines, and echoes it with "> " so the
+// output shows which command it answers. With none waiting it reads standard input, whose lines
+// are not echoed.
+static string Next(List<string> pending)
+{
+    while (pending.Count > 0)
+    {
+        string next = pending[0];
+        pending.RemoveAt(0);
+        string trimmed = next.Trim();
+        if (trimmed == "" || trimmed.StartsWith("#")) continue;
+        Console.WriteLine("> " + trimmed);
+        return next;
+    }
+    return Console.ReadLine();
 }
 
 // The renderer's stand-in: the active texts and the sprites shown.
